Redeeming promotion codes can leave the user without a usable answer. If someone enters an invitation code and the server gives no answer, or redemption is not possible at that moment, the busy indicator disappears and nothing is said. If an invitation code and a scanned QR promotion are both waiting, each raises its own info sheet directly after the other, and an exception while handling the first keeps the second from being tried.

The redeem form should always report an outcome. Codes redeemed together should be handled independently, refresh the status bar once and share one message, red if any failed. Automatic attempts without an answer stay silent.

The redeem button stores the entered code in SP507, awaits TryRedeemPromotionIds with gReferral as the sender view, and then switches the busy indicator off. It ignores the returned bool. Once the entry has passed validation, the only error text the handler can show itself is dlgErrCouldNotLoadData, and that sits in the catch block. So the user hears something only if the server sends a response text or an exception reaches the handler.

Two ordinary situations reach neither of these. The first is a failed precondition: without a session, for example, the method returns false and nothing has been sent. The second is a null result or an empty response. That case skips the whole block that shows the sheet, and an exception inside the background task ends in a catch whose comment says that errors do nothing for now. In both situations the indicator goes away and the form looks as if the button had never been tapped.

The second weakness is how the two stored codes are treated. The referral step and the QR step each carry their own copy of the same follow-up work: reset benutzerDaten, raise ReloadStatusBar, clear the setting and post ShowMessageInfoSheet to the main thread. When both codes are answered, two sheets are requested in quick succession. The later one probably covers or replaces the earlier one, so one result is easily lost.

The two steps also share one try block. If the referral step throws, control jumps past the QR step, and the id in SP508 has to wait for another call, although it has nothing to do with the invitation code.

What I want is to separate sending from reporting. Each step only records what the server answered, and a single place afterwards decides what the user sees. A small private class, PromotionRedeemOutcome, holds the messages, whether anything was answered, whether everything succeeded, and whether the referral code was answered and redeemed. ShowRedeemOutcome then does the follow-up work once.

A smaller fix would be to check the returned bool in the button handler and show an error when it is false. That covers only the precondition case, because true means that the attempt ran, not that an answer came. Changing the meaning of the bool is not an option either: the click code branches on TryRedeemPromotionIds(false, true, false), and that caller has to keep getting what it gets today.

The constructors are the other reason for care. They call TryRedeemPromotionIds(false), where showMessage defaults to true. If a missing answer were always reported, opening the view with a poor connection would raise an error for something the user did not just ask for. So I add an optional last parameter, reportMissingAnswer, which defaults to false and which only the redeem button sets. All existing calls still compile, and an attempt without any answer stays silent for them.

The missing-answer report looks at the referral code only. The person at the form has just typed an invitation code and may not remember a QR id that is still waiting in SP508. If the invitation code is redeemed and the QR id gets no answer, the sheet should be green and speak about the invitation code. SP508 then stays stored, just as it does now when the response is empty.

Take "ABC123" in SP507 and "42" in SP508, with the server answering "Code ok" with success true and "Already used" with success false. Under the present lines ShowMessageInfoSheet runs twice, first with "CODE OK", true and Green, then with "ALREADY USED", false and Red, and ReloadStatusBar is raised twice if it was requested. With the new lines there is one call whose text is "CODE OK", a blank line and "ALREADY USED", with false and Red, and the status bar is reloaded once. The redeem form is still hidden, because that depends on the referral result alone.

Now take "ABC123" entered in the form, no QR id stored, and a null result from the server. Today no sheet appears and SP507 keeps the code. Afterwards SP507 still keeps the code for the next attempt, but the sheet shows dlgErrCouldNotLoadData in red. With no session the same text appears through ShowRedeemError, and the method still returns false. I reuse that text because the handler already uses it for its own failures, so no new resource is needed.

For a mixed result I choose red as soon as one part failed. Green over a text that contains a rejection would be misleading, while red over a text that also reports a success makes the user read both parts. The parts are joined with "\r\n\r\n". Server answers stay in upper case as they are now, and the error text keeps its own case, as in the existing catch.

Order matters inside each step. I record the answer before clearing the setting, so a failing database write cannot swallow a result the server has already given. Each step gets its own try block, and the reporting gets a third one, because a handler of OnSwitchContent could throw and today such an exception is swallowed as well. The cache reset and the status bar event stay on the background task, while the sheet and the visibility change are posted to the main thread. The handler's own catch currently calls ShowMessageInfoSheet directly from its background task, so it should go through ShowRedeemError and reach the main thread too.

One visible consequence is timing. The referral message now waits until the QR request has finished, because both share one sheet. The busy indicator already covers that wait for the form, since the method is awaited there until both steps have been tried. For the other callers the message can arrive a little later, which I accept in return for not losing one of the two.

Tests should pin down the combinations: both answered with success, one rejected, referral throwing while QR succeeds, and referral unanswered with and without reportMissingAnswer. Each case should check the number of info sheets, the status colour, which of SP507 and SP508 is cleared, and the returned bool. The case that deserves most attention is the constructor call with no answer, which has to show nothing and leave the code stored.

@@ -4,9 +4,11 @@
  * scan, the user's own code with copy and share actions, and a QR code. All of it sits under a
  * tappable header, and every tap on that header, plus one optional call during construction,
  * passes all the controls to TogglePromotionView. TryRedeemPromotionIds reads codes that were
- * saved in settings SP507 and SP508 and sends them to the server on a background task. It clears
- * each setting once the server returns a message, clears the cached benutzerDaten so the copy and
- * share handlers reload it, and shows the result on the main thread.
+ * saved in settings SP507 and SP508 and sends them to the server on a background task, each one
+ * independently of the other. It clears each setting once the server returns a message and collects
+ * the answers in a PromotionRedeemOutcome. ShowRedeemOutcome then clears the cached benutzerDaten
+ * so the copy and share handlers reload it, and shows all answers in one info sheet on the main
+ * thread.
  */
 using Gem2Go.Contracts.Views;
 using Gem2Go.ViewModels;
@@ -16,6 +18,7 @@
 using MvvmHelpers;
 using Syncfusion.XForms.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using static zentero.data.Gem2GoHttpConnection;
@@ -123,13 +126,14 @@
                             SqlDatabase.setSetting<string>(httpConnection.Gnr, SettingType.SP507, (entryWerberId.Text??"").Trim());
                             // Asks for the cached user data to be reset, a message to be shown and
                             // the status bar to be reloaded, and passes gReferral so that the
-                            // redeem form is hidden after a successful redemption.
-                            await this.TryRedeemPromotionIds(true, true, true, gReferral);
+                            // redeem form is hidden after a successful redemption. The user is
+                            // waiting for a result here, so a missing answer is reported as well.
+                            await this.TryRedeemPromotionIds(true, true, true, gReferral, reportMissingAnswer: true);
                             busyLoader.setLoading(false);
                         }
                         catch (Exception ex)
                         {
-                            ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red);
+                            ShowRedeemError();
                             busyLoader.setLoading(false);
                         }
                     });
@@ -469,13 +473,25 @@
         /// Hilfsfunktion um in allen playern (Aktiv, Pause, Premium) eine BonusWeltPromotion einzulösen 
         /// (nach erstem login muss die bonusWeltpromotion erst eingelöst werden)
         /// </summary>
-        private async Task<bool> TryRedeemPromotionIds(bool reloadPromotionView = true, bool showMessage = true, bool reloadStatusBar = false, View senderView = null)
+        /// <param name="reloadPromotionView">Benutzerdaten nach einer Antwort des Servers neu laden</param>
+        /// <param name="showMessage">Ergebnis im InfoSheet anzeigen</param>
+        /// <param name="reloadStatusBar">Statusbar nach einer Antwort des Servers neu laden</param>
+        /// <param name="senderView">View, die nach erfolgreich eingelöstem Einladungscode ausgeblendet wird</param>
+        /// <param name="reportMissingAnswer">
+        /// Auch anzeigen, wenn der Einladungscode nicht gesendet werden konnte oder keine Antwort kam
+        /// (nur zusammen mit showMessage)
+        /// </param>
+        private async Task<bool> TryRedeemPromotionIds(bool reloadPromotionView = true, bool showMessage = true, bool reloadStatusBar = false, View senderView = null, bool reportMissingAnswer = false)
         {
             // Redemption requires the bonus world, an active session and a completed bonus-world
             // account; otherwise nothing is sent, the stored codes stay as they are, and the
             // method returns false.
             if (IsBonusWorld && !string.IsNullOrEmpty(httpConnection.SessionId) && httpConnection.BonusweltUserStatus == zentero.data.Gem2GoHttpConnection.eBonusweltUserStatus.bonusWorldAccountCreateCompleted)
             {
+                // Both steps below only record their answer here; the result is shown once, after
+                // the second step.
+                PromotionRedeemOutcome outcome = new PromotionRedeemOutcome();
+
                 // The work is awaited, and the server calls inside block on .Result, so the
                 // returned task completes only after both the referral and the QR redemption have
                 // been tried.
@@ -494,47 +510,22 @@
                             // code is tried again on the next call.
                             if (res != null && !string.IsNullOrEmpty(res.response))
                             {
-                                if (reloadPromotionView)
-                                {
-                                    // Resetting the cache makes the copy and share handlers reload
-                                    // user data on their next tap.
-                                    benutzerDaten = null;
-                                }
-
-                                if (reloadStatusBar)
-                                {
-                                    this.OnSwitchContent(this, new LoadContentEventArgs()
-                                    {
-                                        Target = SwitchTarget.ReloadStatusBar,
-                                    });
-                                }
+                                // The answer is recorded before the setting is cleared, so the
+                                // user still sees it if clearing fails.
+                                outcome.AddReferralAnswer(res.response, res.success);
 
                                 //PROMOTION EINLOESEN SUCCESSFUL ODER ERROR
                                 SqlDatabase.setSetting<string>(httpConnection.Gnr, SettingType.SP507, null);
-
-                                // The info sheet and the visibility change touch the UI, so they
-                                // are posted to the main thread from this background task.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    if (showMessage)
-                                    {
-                                        // The server's message is shown in upper case, and
-                                        // res.success picks both the sheet's success flag and its
-                                        // green or red status.
-                                        ShowMessageInfoSheet(res.response.ToUpper(), res.success, res.success ? LoadBottomInfoSheetEventArgs.Status.Green : LoadBottomInfoSheetEventArgs.Status.Red);
-                                    }
-                                    if (res.success && senderView != null)
-                                    {
-                                        // Only the referral step hides the sender view, and only
-                                        // on success, so a failed code leaves the form available
-                                        // for another try.
-                                        setIsVisible(senderView, false);
-                                    }
-                                });
                             }
                         }
-
-
+                    }
+                    catch (Exception ex)
+                    {
+                        //Ein Fehler beim Einladungscode darf die QR Promotion nicht verhindern
+                    }
+
+                    try
+                    {
                         //QR PROMOTION:
                         string qrCodeRedeemId = SqlDatabase.getSetting<string>(httpConnection.Gnr, SettingType.SP508);
                         // The QR setting must parse as a positive int: "42" redeems id 42, while
@@ -545,42 +536,150 @@
                             var res = httpConnection.setBonusQrPromotion(testInt, userAgent).Result;
                             if (res != null && !string.IsNullOrEmpty(res.response))
                             {
-                                if (reloadPromotionView)
-                                {
-                                    benutzerDaten = null;
-                                }
-
-                                if (reloadStatusBar)
-                                {
-                                    this.OnSwitchContent(this, new LoadContentEventArgs()
-                                    {
-                                        Target = SwitchTarget.ReloadStatusBar,
-                                    });
-                                }
+                                outcome.AddQrAnswer(res.response, res.success);
 
                                 //PROMOTION EINLOESEN SUCCESSFUL ODER ERROR
                                 SqlDatabase.setSetting<string>(httpConnection.Gnr, SettingType.SP508, null);
-
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    if (showMessage)
-                                    {
-                                        ShowMessageInfoSheet(res.response.ToUpper(), res.success, res.success ? LoadBottomInfoSheetEventArgs.Status.Green : LoadBottomInfoSheetEventArgs.Status.Red);
-                                    }
-                                });
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        //Fehled tun erstmal nix
+                        //Ein Fehler bei der QR Promotion darf die Anzeige des Ergebnisses nicht verhindern
+                    }
+
+                    try
+                    {
+                        // Only the referral code counts here: it is the one the user has just
+                        // entered, while an unanswered QR id simply waits for the next call.
+                        if (reportMissingAnswer && !outcome.IsReferralAnswered)
+                        {
+                            outcome.AddMissingAnswer(AppResourceTexts.dlgErrCouldNotLoadData);
+                        }
+
+                        this.ShowRedeemOutcome(outcome, reloadPromotionView, showMessage, reloadStatusBar, senderView);
+                    }
+                    catch (Exception ex)
+                    {
+                        //Fehler tun erstmal nix
                     }
                 });
                 // True only means the preconditions held and the attempt ran, not that anything
                 // was redeemed.
                 return true;
             }
+
+            // Nothing was sent; a caller whose user is waiting for a result still gets a message.
+            if (showMessage && reportMissingAnswer)
+            {
+                ShowRedeemError();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Zeigt alle Antworten eines Durchlaufs in einem InfoSheet an und aktualisiert die abhängigen Ansichten
+        /// </summary>
+        private void ShowRedeemOutcome(PromotionRedeemOutcome outcome, bool reloadPromotionView, bool showMessage, bool reloadStatusBar, View senderView)
+        {
+            // User data and status bar can only be outdated if the server answered at least one
+            // code.
+            if (outcome.HasAnswer)
+            {
+                if (reloadPromotionView)
+                {
+                    // Resetting the cache makes the copy and share handlers reload user data on
+                    // their next tap.
+                    benutzerDaten = null;
+                }
+
+                if (reloadStatusBar)
+                {
+                    this.OnSwitchContent(this, new LoadContentEventArgs()
+                    {
+                        Target = SwitchTarget.ReloadStatusBar,
+                    });
+                }
+            }
+
+            // The info sheet and the visibility change touch the UI, so they are posted to the
+            // main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (showMessage && !string.IsNullOrEmpty(outcome.Message))
+                {
+                    ShowMessageInfoSheet(outcome.Message, outcome.IsSuccess, outcome.IsSuccess ? LoadBottomInfoSheetEventArgs.Status.Green : LoadBottomInfoSheetEventArgs.Status.Red);
+                }
+                if (outcome.IsReferralRedeemed && senderView != null)
+                {
+                    // Only a redeemed referral code hides the sender view, so a failed code leaves
+                    // the form available for another try.
+                    setIsVisible(senderView, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Meldet am MainThread, dass ein Code nicht eingelöst werden konnte
+        /// </summary>
+        private void ShowRedeemError()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ShowMessageInfoSheet(AppResourceTexts.dlgErrCouldNotLoadData, true, LoadBottomInfoSheetEventArgs.Status.Red);
+            });
+        }
+
+        /// <summary>
+        /// Sammelt die Antworten des Servers auf die gespeicherten Promotion-Codes eines Durchlaufs
+        /// </summary>
+        private class PromotionRedeemOutcome
+        {
+            private readonly List<string> messages = new List<string>();
+
+            // True once the server has answered at least one of the codes.
+            public bool HasAnswer { get; private set; }
+
+            // Stays true until a code is rejected or an expected answer is missing.
+            public bool IsSuccess { get; private set; } = true;
+
+            public bool IsReferralAnswered { get; private set; }
+
+            public bool IsReferralRedeemed { get; private set; }
+
+            // All messages in the order they were added, with a blank line between them; empty if
+            // there is nothing to show.
+            public string Message
+            {
+                get { return string.Join("\r\n\r\n", messages); }
+            }
+
+            public void AddReferralAnswer(string response, bool success)
+            {
+                IsReferralAnswered = true;
+                IsReferralRedeemed = success;
+                AddAnswer(response, success);
+            }
+
+            public void AddQrAnswer(string response, bool success)
+            {
+                AddAnswer(response, success);
+            }
+
+            // Adds a text of the app itself; it does not count as an answer of the server.
+            public void AddMissingAnswer(string text)
+            {
+                IsSuccess = false;
+                messages.Add(text);
+            }
+
+            private void AddAnswer(string response, bool success)
+            {
+                HasAnswer = true;
+                IsSuccess = IsSuccess && success;
+                // The server's message is shown in upper case.
+                messages.Add(response.ToUpper());
+            }
         }
     }
 }
